The splash screen always waits exactly two seconds before it opens Welcome, and nothing the user does can shorten that wait. Callers who want a shorter or longer splash, or who want a click or key press to dismiss it early, have no way to ask for either. I want a way to construct the splash with a chosen display time and an opt-in "click or press a key to continue". Creating the splash the way it is created today must keep the current two-second, non-skippable behaviour, and Welcome must never open twice.

Today `SplashScreenDS` has a single parameterless constructor. It calls `InitializeComponent` and then starts `SplashCompleted` without awaiting it. That method does `await Task.Delay(2000)`, creates a `Welcome`, shows it and closes the splash. The 2000 is a literal inside the method, and the window hooks no input events, so both the timing and the lack of any way to skip are fixed in code. The header comment at the top of the file states this directly: the splash waits two seconds, opens Welcome and closes itself.

The feature has two parts that belong together: a caller-chosen duration, and an optional skip on mouse click or key press. I will add a second constructor that takes a `TimeSpan duration` and a `bool allowSkip`. The parameterless constructor will chain to it with a two-second default held in a static readonly field, and with skipping switched off. Whatever creates the splash today, probably a StartupUri or an `App` startup handler, will get exactly the behaviour it gets now.

I also considered a settable property for the duration. It does not fit. The delay starts inside the constructor, before any object initializer or later setter could run, so changing the value afterwards would have no effect. A constructor parameter is the only input that arrives in time. I am also not moving the start of the timer to the `Loaded` event. That would quietly change when the two seconds begin for existing callers.

Skipping means there are two ways to finish: the delay expires, or an input event arrives. Whichever comes first has to open Welcome and close the splash, and the other must do nothing. Otherwise a click at one second followed by the delay ending at two would create a second `Welcome` and call `Close` on a window that is already closed. I will move the "show Welcome, close self" lines out of `SplashCompleted` into one private method, `OpenWelcome`, guarded by a `finished` flag. Both paths call this method. All of this runs on the UI thread: the input handlers do, and so does the continuation after `await`, because the WPF synchronization context is captured. A plain bool is therefore enough and no lock is needed.

For the input, I will subscribe to `PreviewMouseLeftButtonDown` and `PreviewKeyDown`, and only when `allowSkip` is true. I use the preview events because a child control in the splash's XAML could mark a bubbling `MouseLeftButtonDown` as handled, and then the window would never see it. Both event argument types derive from `InputEventArgs`, so one handler taking `(object, InputEventArgs)` can be bound to both delegates through parameter contravariance. The handler marks the event handled and calls `OpenWelcome`. `System.Windows.Input` is already imported, so no new using is needed.

Validating the duration matters more here than it usually would, because `SplashCompleted` is fire-and-forget. If `Task.Delay` threw, for example on a negative span other than the infinite value or on a span beyond `int.MaxValue` milliseconds, the exception would be stored in the discarded task and nobody would observe it. The splash would simply stay on screen forever. So the new constructor checks the argument before anything else and throws `ArgumentOutOfRangeException` for such values, where the caller can see it.

Zero needs special thought. `Task.Delay(TimeSpan.Zero)` returns a task that has already completed, and awaiting a completed task continues synchronously. The continuation would therefore run inside the constructor: it would show `Welcome` and close the splash before the caller has even called `Show`, and the caller's `Show` would then fail on a closed window. Any positive span, even one millisecond, posts the continuation back through the dispatcher after the constructor returns, so I reject `duration <= TimeSpan.Zero`. A caller who does not want a splash should not create one.

The comment in the constructor currently says the constructor returns at once "and the two-second delay runs". That stops being true for the new overload, so I will reword it to speak of the configured delay. I will also note why the argument is checked up front. The file header comment will be updated to describe the default, the optional caller-chosen time, the optional skip, and the fact that Welcome opens once.

Two examples. With `new SplashScreenDS()`, the present code waits 2000 ms, then opens Welcome and closes; a click at 500 ms does nothing. Under the new code the chained call passes two seconds and `false`, no handlers are attached, and the result is the same. With `new SplashScreenDS(TimeSpan.FromSeconds(5), true)` and a click at one second, there is no such constructor today. Under the new code the click sets `finished`, shows Welcome and closes the splash at one second. At five seconds the continuation reaches `OpenWelcome`, sees `finished` set, and returns. Welcome opens exactly once. Passing `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-10)` throws from the constructor.

Some things I am deliberately leaving alone. If the user closes the splash with the window's close button before the delay ends, the present code still opens Welcome when the delay expires, and it will keep doing that. Changing it is a separate decision about how the app starts, not part of this option. The `info` dialog, `Log`, `Resposta` and the other classes in the file are untouched. Their callers, including the tests that call `Log.Logger`, see no difference.

A test should check that the parameterless constructor still gives two seconds with skipping off. It should check that zero, negative and overly large durations throw `ArgumentOutOfRangeException`. And it should check that a skip followed by the delay expiring leaves exactly one `Welcome` open. Such tests probably need an STA thread and a running dispatcher to pump the awaited continuation, which the existing test project may or may not provide yet. That still has to be checked.

Keeping the default as a named static field, not a literal repeated in two places, makes the parameterless path visibly equal to today's 2000 ms. Callers that want a different time have one obvious constructor to reach for.

@@ -1,8 +1,10 @@
 /*
  * Holds small WPF windows and helpers for a desktop app. Resposta pairs an integer code with a
  * message, and Log appends timestamped lines to a file under the roaming application-data folder.
- * The splash window waits two seconds, opens Welcome and closes itself. The info dialog shows
- * caller-supplied text and closes with DialogResult true. Log makes sure its folder exists before
+ * The splash window waits two seconds by default, or for a positive time the caller chooses, and
+ * can optionally let a click or key press cut the wait short; either way it opens Welcome once and
+ * closes itself. The info dialog shows caller-supplied text and closes with DialogResult true.
+ * Log makes sure its folder exists before
  * each write and discards exceptions from both steps.
  */
 using System;
@@ -76,17 +78,67 @@
 
     public partial class SplashScreenDS : Window
     {
+        // Used by the parameterless constructor, which keeps the original two-second splash.
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromMilliseconds(2000);
+
+        private readonly TimeSpan duration;
+        private readonly bool allowSkip;
+        private bool finished;
+
         public SplashScreenDS()
-        {
-            InitializeComponent();
-            // This is called without await, so the constructor returns at once and the two-second
+            : this(DefaultDuration, false)
+        {
+        }
+
+        /// <summary>
+        /// Shows the splash for the given time before opening Welcome. When allowSkip is true, a
+        /// mouse click or key press on the splash opens Welcome at once.
+        /// </summary>
+        public SplashScreenDS(TimeSpan duration, bool allowSkip)
+        {
+            // The delay below is not awaited, so a bad value would fail silently and leave the
+            // splash open forever; reject it here where the caller sees it. Zero is rejected too,
+            // because an already finished delay would close the window inside this constructor.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The splash duration must be positive and fit in Task.Delay.");
+
+            InitializeComponent();
+            this.duration = duration;
+            this.allowSkip = allowSkip;
+
+            if (allowSkip)
+            {
+                PreviewMouseLeftButtonDown += Splash_Skip;
+                PreviewKeyDown += Splash_Skip;
+            }
+
+            // This is called without await, so the constructor returns at once and the configured
             // delay runs while the splash is visible.
             SplashCompleted();
         }
 
+        private void Splash_Skip(object sender, InputEventArgs e)
+        {
+            e.Handled = true;
+            OpenWelcome();
+        }
+
         private async Task SplashCompleted()
         {
-            await Task.Delay(2000);
+            await Task.Delay(duration);
+            OpenWelcome();
+        }
+
+        /// <summary>
+        /// Opens Welcome and closes the splash exactly once, whether the delay runs out first or
+        /// the user skips first.
+        /// </summary>
+        private void OpenWelcome()
+        {
+            if (finished)
+                return;
+            finished = true;
+
             Welcome welcome = new Welcome();
             welcome.Show();
             Close();
